When the price check before closing an analysis finds a zero price, the message only says that not all prices have been entered for the chosen supplier. The user then has to hunt for the materials at fault. The message should also give the symbols of the unpriced materials, each once, at most five, with the total when there are more. Whether the analysis may be closed must not change.

TaskFinalize turns the zero-price flag into parent.v_mozna_zamknac_tryb_U and, when the flag is set, runs the message program with one fixed sentence. The cause of the vague message is that RowContent keeps nothing but a boolean: it sees CenaDostPL.wartosc equal to 0 while tableAnalizy still holds the row concerned, sets v_zn_zerowe_ceny to true and moves on. By the time TaskFinalize runs, the knowledge of which material failed is gone, so the symbol has to be collected while the row is current.

I collect it in RowContent, inside the test that is already there, so the list and the flag rest on the same condition. Reading the table again in TaskFinalize would repeat work the loop has just done, and one message per row would be tiresome in a long analysis. RowInitialize applies the same test, but collecting in one of the two methods is enough. The existing sentence stays as the opening of the text, and the symbols follow a colon.

Take three rows M1, M2 and M3 priced 12.5, 0 and 0. Today the user reads "Nie wprowadzono wszystkich cen dla wybranego dostawcy" and nothing more. With the change the text is the same sentence followed by ": M2, M3". With seven different unpriced materials, A to G, it ends in ": A, B, C, D, E (razem: 7)". In both cases the parent still gets false, because the flag is set exactly as before. If every price is above zero, no message appears and the parent gets true.

A few edge cases shape the details. A material may occur in more than one row, so I skip a symbol that is already in the list, and the total therefore counts distinct symbols, not rows. Symbols are trimmed, since database text is probably padded in places, and a blank one is left out because it would tell the user nothing. If the flag is set but no symbol was collected, the old sentence is shown unchanged. The list is emptied once the message has been run, so a further run on the same object does not repeat earlier materials. The limit of five keeps the text short; how much the message window can display still has to be checked, and the limit is a constant so it is easy to lower.

Zatwierdzanie creates this task through Provide and calls Run without arguments, so nothing changes there. A test should pin down the exact text for one unpriced material, for exactly five, where no total appears, and for six, where it does. It should also cover a repeated symbol, a blank symbol, and the value handed to v_mozna_zamknac_tryb_U with and without a zero price.

@@ -32,6 +32,14 @@
   /// text.
   /// </summary>
   private const string format_v_zn_zerowe_ceny = "X";
+  /// <summary>
+  /// Largest number of material symbols listed in the zero-price message.
+  /// </summary>
+  private const int max_symboli_w_komunikacie = 5;
+  /// <summary>
+  /// Distinct symbols of the materials with a zero price, in the order in which the rows were read.
+  /// </summary>
+  private readonly System.Collections.Generic.List<string> symbole_bez_ceny = new System.Collections.Generic.List<string>();
 
   public ExecutionControl executionControl;
   public FieldStack reflect;
@@ -268,8 +276,26 @@
       // The message program is created only here, which is why Terminate, CloseForm and
       // ProcessKeys check it for null.
       ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-      ProgiKomunikat_Plus_zabezp_.Run("Nie wprowadzono wszystkich cen dla wybranego dostawcy");
-    }
+      ProgiKomunikat_Plus_zabezp_.Run(KomunikatZeroweCeny());
+      symbole_bez_ceny.Clear();
+    }
+  }
+
+  /// <summary>
+  /// Builds the zero-price message: the general sentence, then the first collected symbols and,
+  /// when not all of them fit under the limit, their total number.
+  /// </summary>
+  private string KomunikatZeroweCeny() {
+    string komunikat = "Nie wprowadzono wszystkich cen dla wybranego dostawcy";
+    if (symbole_bez_ceny.Count == 0) {
+      return komunikat;
+    }
+    int ile = Math.Min(symbole_bez_ceny.Count, max_symboli_w_komunikacie);
+    komunikat += ": " + string.Join(", ", symbole_bez_ceny.GetRange(0, ile).ToArray());
+    if (symbole_bez_ceny.Count > ile) {
+      komunikat += " (razem: " + symbole_bez_ceny.Count + ")";
+    }
+    return komunikat;
   }
 
   /// <summary>
@@ -283,9 +309,16 @@
 
   }
 
+  /// <summary>
+  /// Besides setting the flag, remembers the symbol of the unpriced material for the message.
+  /// </summary>
   private void RowContent() {
     if (tableAnalizyDostawcyLink8.CenaDostPL.wartosc == 0) {
-    v_zn_zerowe_ceny = true;
+      v_zn_zerowe_ceny = true;
+      string symbol = (tableAnalizy.SyMat ?? "").Trim();
+      if (symbol.Length > 0 && !symbole_bez_ceny.Contains(symbol)) {
+        symbole_bez_ceny.Add(symbol);
+      }
     }
 
   }
